The two results-crawl tools for this auction site give the operator awkward text. One tool name still says "New", and the other has its words in a different order, so they do not read as a pair. When a single lot page is crawled for results, its messages are passed on word for word, with nothing added to say which lot they concern, and a blank message stays blank. Make the two names match in wording. Have each single-lot message open with the lot number, if known, and the ids from the page address, and never end up empty. Levels, values and page matching must stay as they are.

I start from what an operator reads. The results side of this site has two kinds of text of its own: the name each tool returns, and the messages that a directly crawled lot passes on from the inner lot parser. Both work, but neither is written with its reader in mind.

The names are the simpler half. The event tool's name ends in "Event Results Crawling New Tool", and the lot tool's name ends in "Single Result Lot Crawling Tool". "New" tells nobody anything about what the tool does, and the second name shuffles the words so that the two do not look related in a list. I settle on "Event Results Crawling Tool" and "Single Lot Results Crawling Tool" as the endings, and keep the site name in front. The subject then comes first and the rest is identical.

The messages matter more. The loop over huachen_details_lot.Errors builds a new ParseExeption from e.Level and e.ErrorDetails and hands it to SetStatus. The text goes through verbatim, so whatever the inner parser says is all the operator gets. Unless that text already identifies the page, a warning read beside warnings from other lots cannot be traced back to its lot. The inner wording probably varies from message to message, so I do not want to depend on it.

Take a page whose query is artifact_id=383&fid=326081, whose lot number is read as 12, and suppose the inner message is "realized price not found". Under the present lines the reissued text is just "realized price not found". Under the new lines it is "Lot 12 (artifact_id 383, fid 326081): realized price not found". The level is still e.Level in both cases, so only the reading changes, not the severity.

The second example is a page where the parser never gets as far as a lot number. The comment above the loop says the inner lot starts with a null LotNum, so a null can well survive a failed read. For the same query the label then becomes "Lot page (artifact_id 383, fid 326081)". That is the case where the label earns its place, because a page that fails to parse is the one somebody has to open by hand, and the ids are what find it.

I could put the whole address in front of every message instead. It is unambiguous, but it is long, and it pushes the useful sentence off to the right when several messages are listed. The two ids carry the same information in a form that can be compared at a glance. I keep the full address as the fallback for a page whose query has neither id, since nothing else in hand would then tell the page apart. If only one of the ids is present, only that one is quoted.

Another route is to change the wording inside the lot parser that produces the messages. That would alter the details crawl as well, since the lot parser for that crawl type is the same HuachenLot that the results tool runs. The need here belongs to the results tool, which is the place that reissues the text, so the label is added at that point. The event results tool copies its messages by another path, and I leave that alone; the request concerns lots crawled on their own.

Reading the ids needs only a small piece of query handling. I split the query on ampersands, compare the part before the equals sign without regard to case, and take the rest as it stands. I leave the value in its escaped form on purpose: an ordinary id is digits, and an odd one is safer to show exactly as it appears in the address. An id with an empty value counts as absent, so the label never contains a name with nothing behind it.

A blank message deserves a decision of its own. Today a null or whitespace ErrorDetails goes through as it is, and the operator sees a level with no words. With a label in front, it would turn into a sentence that stops at a colon, which looks like a defect. I therefore write "no details were given" after the label. The entry still appears at its level, and the reader learns that the silence comes from the page parser.

The helpers go in HuachenHelper, beside the test that recognises a lot page, because knowing which query fields identify such a page is the same sort of knowledge. Both existing page tests keep their conditions. That matters because the details parsers for events and lots call those tests too. The factory creates both results tools without arguments, and no constructor changes, so that use is unaffected. The file's opening comment says a directly crawled lot takes its errors from the lot page, and it has to mention the label as well.

The remaining risk is code that treats this text as data. If something stores or looks up a tool by its name, or compares a reissued message for equality, it would notice the new wording. I think both strings are meant for display, but a search for the old names and for comparisons on message text still has to be done before this goes in.

A test should pin the label through its inputs: both ids with a lot number, both ids without one, a single id, and no ids at all, where the full address appears. It should also check that a blank detail gives the stand-in sentence, and that a non-blank detail comes after the colon unchanged. For the lot tool itself, I would assert that the number of reissued messages and their levels match the inner parser's, and that LotNum, Realized and Currency are still copied. Finally, the two names can be compared as exact strings, so that they do not drift apart again.

@@ -4,7 +4,9 @@
  * It copies that event's messages and reduces each lot to URL, lot number, realized price and
  * currency, stored as HuachenResultsLot. A HuachenResultsLot built from those four values only
  * records its URL when initialised. One built without them crawls the lot page through HuachenLot
- * and takes its values and errors from there.
+ * and takes its values and messages from there. Each of those messages is reissued with the lot
+ * number and the ids of the page URL in front, so that it still says which lot it is about when
+ * read next to the messages of other lots.
  */
 using CalleNix.Helpers;
 using CalleNix.Interfaces;
@@ -20,6 +22,12 @@
 	{
 		public const string site_end_url = ".huachenauctions.com";
 
+		/// <summary>
+		/// Query fields that identify a lot page, in the order they are shown to the operator
+		/// (artifact_id=383&amp;fid=326081).
+		/// </summary>
+		static readonly string[] lot_url_ids = { "artifact_id", "fid" };
+
 		public static bool IsHuachenEventPage(SiteCrawlParams crawlParam)
 		{
 			// Event (listing) pages use auction_list_en.php; lot pages, tested below, use
@@ -30,6 +38,48 @@
 		public static bool IsHuachenLotPage(SiteCrawlParams crawlParam)
 		{
 			return RegexHelper.IsMatch(crawlParam.Url.Host, site_end_url) && RegexHelper.IsMatch(crawlParam.Url.AbsolutePath, "/auction_detail_en.php");
+		}
+
+		/// <summary>
+		/// Label for a lot page in operator messages, e.g. "Lot 12 (artifact_id 383, fid 326081)".
+		/// </summary>
+		public static string DescribeLotPage(Uri lot_url, string lot_num)
+		{
+			var ids = new List<string>();
+			foreach (var name in lot_url_ids)
+			{
+				var value = GetQueryValue(lot_url, name);
+				if (!string.IsNullOrEmpty(value))
+					ids.Add(name + " " + value);
+			}
+
+			// The lot number is missing when the page could not be read that far.
+			var title = string.IsNullOrWhiteSpace(lot_num) ? "Lot page" : "Lot " + lot_num.Trim();
+			// Without any id only the whole URL tells the page apart.
+			var location = ids.Count > 0 ? string.Join(", ", ids) : lot_url.ToString();
+			return title + " (" + location + ")";
+		}
+
+		/// <summary>
+		/// Puts the page label in front of a message; a blank message gets a readable stand-in.
+		/// </summary>
+		public static string LabelMessage(string page_label, string details)
+		{
+			return page_label + ": " + (string.IsNullOrWhiteSpace(details) ? "no details were given" : details);
+		}
+
+		/// <summary>
+		/// Value of a query field as it stands in the URL, or null when the field is absent.
+		/// </summary>
+		static string GetQueryValue(Uri url, string name)
+		{
+			foreach (var pair in url.Query.TrimStart('?').Split('&'))
+			{
+				var separator = pair.IndexOf('=');
+				if (separator > 0 && string.Equals(pair.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+					return pair.Substring(separator + 1);
+			}
+			return null;
 		}
 	}
 
@@ -79,7 +129,7 @@
 		{
 			get
 			{
-				return "Huachen Event Results Crawling New Tool";
+				return "Huachen Event Results Crawling Tool";
 			}
 		}
 	}
@@ -120,11 +170,13 @@
 				// The one-argument HuachenLot leaves its LotNum null, so it raises no lot-number
 				// mismatch warning.
 				huachen_details_lot.InternalInit(crawlParam);
-				// Each message is reissued at its own level, but the parse does not stop; the
-				// three values are copied whatever the lot page produced.
+				// Each message is reissued at its own level with the lot page named in front, but
+				// the parse does not stop; the three values are copied whatever the lot page
+				// produced.
+				var page_label = HuachenHelper.DescribeLotPage(URL, huachen_details_lot.LotNum);
 				foreach(var e in huachen_details_lot.Errors)
 				{
-					SetStatus(new ParseExeption(e.Level, e.ErrorDetails));
+					SetStatus(new ParseExeption(e.Level, HuachenHelper.LabelMessage(page_label, e.ErrorDetails)));
 				}
 				LotNum = huachen_details_lot.LotNum;
 				Realized = huachen_details_lot.Realized;
@@ -157,7 +209,7 @@
 		{
 			get
 			{
-				return "Huachen Single Result Lot Crawling Tool";
+				return "Huachen Single Lot Results Crawling Tool";
 			}
 		}
 
